When the Android file download panel hits an unexpected error, it leaves no trace. A failed switch between masked and plain password does nothing visible, and a failure while confirming the panel simply counts as a refusal. Support needs a diagnostic record of what failed and the panel's state at that moment, never containing the user name or password. What users see and what callers get back must stay as they are.

Two handlers in this panel swallow every exception. In chShowPassword_Checked the catch is empty, so a failed swap looks like a check box that does nothing. In btnDone_Click the catch returns false, which is also the natural answer for a panel that is not ready. ConnectionSetting goes ahead only when isRadioAction is set or btnDone_Click returns true, so an internal fault there just stops the user, and the exception that would explain it is already gone.

I want both catches to report through one private helper, TraceFailure, which takes the name of the action and the exception. It writes with System.Diagnostics.Trace.TraceError, which needs no new dependency and lets whoever deploys the program pick the listener. Showing a message box instead would change what users see, and letting the exception escape would change what callers get, so neither fits. The exception alone says where it broke but not what the panel looked like, so the entry also carries the protocol index, the child count of gridPassword and the state of chShowPassword. The child count matters because the handler works on slot 1 of that grid: a failure in the middle of the swap can leave the slot empty. The present comment claims that the current control always stays, which is too strong, so I correct it along with the statement that failures are ignored.

Take a sender whose IsChecked is null. Reading .Value throws InvalidOperationException; today that vanishes in the empty catch. With the helper, the trace holds "toggling the password display failed", the protocol index, the child count, and "indeterminate" for the check box, provided the sender is the chShowPassword resource, as it probably is. Or take a panel where gridPassword cannot be found: FindResource throws, nothing is recorded today, and afterwards the entry reads "password grid children missing" followed by the full exception. For btnDone_Click, any exception still yields false, now with an entry naming "confirming the panel".

The helper must not become a new source of failure. It looks resources up with TryFindResource, because FindResource would throw again when a missing resource is the very cause. It also has its own catch, since a misbehaving trace listener would otherwise make btnDone_Click throw where it returns false today. That inner catch is deliberately silent: there is nowhere left to report to. The other sensitive point is content. The helper reads neither the password boxes nor the user name, and the exception text it writes comes from framework calls, which should carry type, message and stack frames, not field contents.

A test should attach a trace listener, force a failure in each handler, and check that one error entry appears with the right action name, that btnDone_Click still returns false, and that a known password typed beforehand is absent from the output. A second case with a listener that throws should pin down that the outcome is still false. A successful toggle should write nothing from this helper.

@@ -100,7 +100,8 @@
         Grid resource3 = this.FindResource((object) "gridPassword") as Grid;
         // Checked shows the plain TextBox and unchecked shows the PasswordBox. The value is copied
         // into the control about to be shown before the swap, so it survives the change. Any
-        // failure is ignored and the current control stays.
+        // failure is traced but not shown to the user; one in the middle of the swap can leave
+        // the slot empty, which the traced child count reveals.
         if (((CheckBox) sender).IsChecked.Value)
         {
           resource1.Text = resource2.Password;
@@ -114,8 +115,29 @@
           resource3.Children.Insert(1, (UIElement) resource2);
         }
       }
+      catch (Exception ex)
+      {
+        this.TraceFailure("toggling the password display", ex);
+      }
+    }
+
+    private void TraceFailure(string action, Exception ex)
+    {
+      // Only the state of the controls is written, never the user name or the password.
+      // TryFindResource is used because a missing resource may be the failure being traced.
+      try
+      {
+        Grid resource1 = this.TryFindResource((object) "gridPassword") as Grid;
+        CheckBox resource2 = this.TryFindResource((object) "chShowPassword") as CheckBox;
+        string childCount = resource1 == null ? "missing" : resource1.Children.Count.ToString();
+        string checkState = "missing";
+        if (resource2 != null)
+          checkState = resource2.IsChecked.HasValue ? resource2.IsChecked.Value.ToString() : "indeterminate";
+        System.Diagnostics.Trace.TraceError("AndroidFtpPanel: {0} failed. Protocol index {1}, password grid children {2}, show password {3}. {4}", (object) action, (object) this.cbTranserProtocol.SelectedIndex, (object) childCount, (object) checkState, (object) ex);
+      }
       catch
       {
+        // A failing trace listener must not change the outcome of the handler that reports.
       }
     }
 
@@ -159,8 +181,10 @@
         }
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // No message is shown on this path, so the trace is the only sign of the failure.
+        this.TraceFailure("confirming the panel", ex);
         return false;
       }
     }
